If the saved game state is read before Initialize supplies the audio mixer, the saved audio and music on/off choices never reach that mixer, so a player who turned sound off can still hear it. Initialize should always make the mixer match them.

LoadGameState pushes audioEnabled and musicEnabled to the mixer, but only when mainMix is already set. Its own comment admits the gap: when the state is loaded before Initialize supplies a mixer, the two volumes are not set there. Initialize then stores the mixer but calls LoadGameState only if _gameState is null. With a state already in memory it skips the load, and the only mixer work for these two flags in these two places goes with it. Menu code reads values such as LevelProgress and HapticFeedback, so an early load is probably just a matter of startup order.

Take a save with audioEnabled false and musicEnabled true. If Initialize does the loading, MasterVolume gets -80 and MusicMasterVolume gets 0, which is right. If something reads the state first, mainMix is null during the load, Initialize skips the load, and neither parameter is written, so MasterVolume stays at whatever the mixer asset holds. With the new lines both orders end with -80 and 0. With both flags true, both orders write 0 to each.

The simplest cure would be to have Initialize reload every time, but that would throw away anything changed in memory and not yet saved. Instead I move the mixer step out of loading and into Initialize, after the state is certain to exist. That is the moment the mixer arrives, so the load has no need to know about it, and keeping a second copy there would only write the same values twice. The comment about setting mainMix before the load stops being true and has to change too.

The null check stays, so passing no mixer still works. One effect to note is that a later Initialize call with another mixer now applies the two flags to that mixer as well, which I want. A test should read a member first, then call Initialize with a mixer exposing both parameters, and check -80 or 0 for each flag; the same check should hold when Initialize comes first.

@@ -105,11 +105,18 @@
 	public static void Initialize( AudioMixer newMix)
 	{
 		mainMix = newMix;
-		// mainMix is set before loading so that LoadGameState can apply the master volume. A state
-		// loaded earlier is not reloaded here.
+		// A state loaded earlier is not reloaded here, so that unsaved changes are kept.
 		if (_gameState == null)
 		{
 			LoadGameState();
+		}
+
+		// Applied here and not while loading, because the state may have been loaded before there
+		// was a mixer to apply it to.
+		if (mainMix != null)
+		{
+			mainMix.SetFloat("MasterVolume", gameState.audioEnabled ? 0 : -80);
+			mainMix.SetFloat("MusicMasterVolume", gameState.musicEnabled ? 0 : -80);
 		}
 		
 		UnityDebugger.Debugger.Log("Loaded settings. AntiAliasing in setting: " + gameState.settings.AntiAliasing + "AA is now " + QualitySettings.antiAliasing);
@@ -331,15 +338,6 @@
 		{
 			SaveGameState();
 		}
-		
-		// Null when the state is loaded before Initialize supplies a mixer. In that case the
-		// master and music volumes are not set here.
-		if (mainMix != null)
-		{
-			float newvolume = gameState.audioEnabled ? 0 : -80;
-			mainMix.SetFloat("MasterVolume", newvolume);
-			mainMix.SetFloat("MusicMasterVolume", gameState.musicEnabled ? 0 : -80);
-		}
 	}
 	
 	private void OnApplicationQuit()
